Stray spaces in the user_name and chat word lists break the filter. A line holding only a space rejects every input with a space, and a padded entry misses the bare word. Whitespace around entries should not count, and blank lines should be ignored.

Both loaders split the text asset on newlines and keep each line that is not null or empty, exactly as it stands. The test is string.IsNullOrEmpty, so a line made of spaces or tabs passes it and becomes an entry. The comment above the name loader already admits the consequence: such an entry matches any text containing a space. For chat this is worse than for names, since ordinary messages are full of spaces, and ChatManager only lets a message through when Curse.IsValidMessage accepts it.

The same untrimmed storage causes the opposite fault for real words. An entry typed with a trailing space only matches when the input has that space too. Take a chat list with the line "bad" plus one trailing space: today the stored entry keeps the space, so the message "so bad" passes. With trimming the entry is "bad" and the message is rejected. Take a list with a line of one space: today "hi there" is rejected because of it, whereas afterwards that line trims to an empty string, is skipped, and no longer affects the message.

I could merely swap the check for string.IsNullOrWhiteSpace, which would drop the blank lines but leave the padded entries silently ineffective. Trimming first and then applying the existing emptiness check settles both. The order matters: an empty entry must never reach a list, because every string contains the empty string. Spaces inside a phrase stay, since Trim only touches the ends. The cost is that nobody can use outer spaces as a crude word boundary any more; that is invisible in a text file, so I accept it, but the shipped lists should probably be checked for it.

The comment has to change along with the behaviour. Tests should pin down a whitespace-only line, an entry padded on either side and a phrase with an inner space, for names and messages alike. Entries without outer whitespace are stored as before, so the existing expectations for "the_admin_01" and "brave01" should probably hold.

@@ -95,14 +95,17 @@
                 return;
             }
 
-            // Line endings are normalized to \n before splitting, and lines are not trimmed, so an
-            // entry made only of spaces is kept and would match any text containing a space.
+            // Line endings are normalized to \n before splitting. Each line is trimmed before the
+            // empty check, so a line made only of spaces is skipped instead of matching any text
+            // containing a space, and a padded entry still matches the bare word. Spaces inside an
+            // entry are kept.
             string[] array = textAsset.text.Replace("\r\n", "\n").Replace("\r", string.Empty).Split('\n');
             foreach(string s in array)
             {
-                if (string.IsNullOrEmpty(s) == false)
+                string entry = s.Trim();
+                if (string.IsNullOrEmpty(entry) == false)
                 {
-                    m_names.Add(s);
+                    m_names.Add(entry);
                 }
             }
         }
@@ -121,9 +124,12 @@
             string[] array = textAsset.text.Replace("\r\n", "\n").Replace("\r", string.Empty).Split('\n');
             foreach (string s in array)
             {
-                if (string.IsNullOrEmpty(s) == false)
+                // Trimmed like the name entries; most messages contain spaces, so a blank entry
+                // here would reject nearly all of them.
+                string entry = s.Trim();
+                if (string.IsNullOrEmpty(entry) == false)
                 {
-                    m_msgs.Add(s);
+                    m_msgs.Add(entry);
                 }
             }
         }
